A row list can be initialized more than once, but only the first round takes effect once its control has been asked for. If it is initialized again with other rows, or with another factory, GetControl still hands back the old panel with the old rows. Descriptors that a list keeps for its rows also stay on the factory the list had before.

After a new initialization, GetControl should return a panel that matches it, which the caller then places. Repeating the plain initialization with the same factory should keep the present panel, and row descriptors with a factory of their own should keep it.

The list caches its panel in control, and GetControl returns that field as soon as it is set. That is right for repeated calls, since callers expect one panel and not a fresh one each time. The trouble is that neither Initialize overload touches the field. One stores the new dataSource and passes the factory on, the other stores the factory, and the panel made from the earlier values goes on being returned.

With values: I initialize with factory A and rows r1 and r2, and GetControl gives panel P1. I then initialize with A and a list holding only r3. Under the present lines dataSource is the new list, yet control is still P1, so GetControl returns P1 with r1 and r2. The comment on GetData says the rows shown are those given to Initialize, and at this point that is untrue. Under the new lines the second call sets control to null, so the next GetControl asks for a container again and returns P2 with r3.

I want the two overloads to differ in when they drop the panel. Whoever passes rows is asking for those rows, so that overload always drops it, even when the sequence is the same object as before. Comparing references there would miss a caller who adds a row to its own list and hands the same list in again. The price is that passing identical rows twice around a GetControl now yields a new panel, which I accept and the comment states.

The plain overload says nothing about rows, so it drops the panel only when the factory really changes. Initializing a member again with the factory it already has is harmless today, and a caller doing so may already have placed the panel. Dropping it there would leave that caller with one panel on screen and another from the next GetControl. The plain overload also keeps dataSource as it does now; clearing it could turn a list of chosen rows into the whole table merely because someone set the factory afterwards.

The rows' descriptors need attention too, because the build only initializes a descriptor whose Factory is null. A subclass is free to return the same descriptor for the same row each time. Suppose descriptor d got factory A in the first build and the list then moves to B. With only the panel dropped, the rebuild finds d.Factory equal to A, not null, and skips it, so a panel from B would hold a row control from a descriptor still on A. The new check sees that A is a factory the list once had and initializes d with B before asking for its control.

The obvious shortcut is to initialize every descriptor whose factory differs from the list's. I don't take it, because the null check also lets a subclass give a row descriptor some factory of its own on purpose, and that choice has to survive. So the list remembers the factories it has had, and only a descriptor holding one of those is moved along. A collection is needed rather than just the last one: going from A to B to C without a build in between leaves d on A, and remembering only B would miss it. Going back to A works as well, since a descriptor already on the present factory is left alone even though A is among the former ones.

Refilling the existing panel in place would spare callers from swapping it, but the container is only ever used here through AutoScroll, the layout calls and AddControl. I would be guessing at a way to empty it. Making a new panel uses the path that already exists, and the container function simply runs again. The report template list for printing passes its own function to the protected GetControl, and that keeps working because it starts from CreateControl on each run. The old panel belongs to whoever placed it, and that caller has to replace it.

One consequence is that the row sequence can now be read more than once, since a change of factory rebuilds from the same dataSource. For a list or a repeatable query that is fine, and a deferred query gives its current result. I prefer this to copying the rows at Initialize, because a copy would hide rows added between Initialize and the first GetControl. The comment on GetData should mention it. Whether a row descriptor makes a new control after being initialized again is up to that descriptor, and still has to be checked for any that are kept; a nested list of this kind does so when its factory changes.

Tests should pin down a few sequences. New rows after GetControl give a different panel with only the new rows, and null rows bring back the whole table. The same factory through the plain overload returns the same panel, while another factory returns a new one with the same chosen rows. A kept descriptor follows the list from A to B, also through an intermediate factory, and one initialized with an unrelated factory keeps it.

Nothing changes for a list that is initialized once and then asked for its control. No former factory is recorded, control is null anyway, and the descriptor check comes down to the null test it is today. Signatures stay as they are, so subclasses that override Initialize or GetControl still compile, and an override of the plain Initialize gets the new behaviour as long as it calls the base, which it must do already for Factory to be set.

@@ -12,25 +12,41 @@
 	{
 		private IUiControl control;
 		private IEnumerable<T> dataSource;
+		// The factories the list had before the present one. Row descriptors kept by a derived
+		// class may still hold one of them.
+		private readonly List<Factory> formerFactories = new List<Factory>();
 
 		public Factory Factory { get; private set; }
 
+		/// <summary>
+		/// Initializes the list, keeping the rows given by an earlier call. A control made with
+		/// another factory is dropped, and the next GetControl makes a new one.
+		/// </summary>
 		public virtual void Initialize(Factory factory)
 		{
+			if (Factory != null && Factory != factory)
+			{
+				if (!formerFactories.Contains(Factory))
+					formerFactories.Add(Factory);
+				control = null;
+			}
 			Factory = factory;
 		}
 
 		/// <summary>
-		/// Initializes the list showing the given rows.
+		/// Initializes the list showing the given rows, or all rows of the table for null. A
+		/// control made before is always dropped, as the same sequence may hold other rows now.
 		/// </summary>
 		public virtual void Initialize(Factory factory, IEnumerable<T> dataSource)
 		{
 			this.dataSource = dataSource;
+			control = null;
 			Initialize(factory);
 		}
 
 		/// <summary>
-		/// The rows shown: the rows given to Initialize, else all rows of the table.
+		/// The rows shown: the rows last given to Initialize, else all rows of the table. They
+		/// are read again for every control the list makes.
 		/// </summary>
 		protected virtual IEnumerable<T> GetData()
 		{
@@ -67,6 +83,23 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Whether a row's descriptor has to be given the factory of the list: it has none yet,
+		/// or it still has one the list had before. A factory of its own is left alone.
+		/// </summary>
+		private bool NeedsFactory(IUiModelDescriptor descriptor)
+		{
+			if (descriptor.Factory == null)
+				return true;
+			if (descriptor.Factory == Factory)
+				return false;
+			return formerFactories.Contains(descriptor.Factory);
+		}
+
+		/// <summary>
+		/// The control showing the rows. The same control is returned until Initialize is called
+		/// with rows or with another factory; the caller then has to place the new one.
+		/// </summary>
 		public virtual IUiControl GetControl()
 		{
 			return GetControl(CreateControl);
@@ -77,6 +110,7 @@
 		/// </summary>
 		protected IUiControl GetControl(Func<IUiContainer> getUiContainer)
 		{
+			// Initialize drops a control that no longer fits, so one still here can be used.
 			if (control != null)
 				return control;
 			IUiContainer container = getUiContainer();
@@ -87,7 +121,7 @@
 				IUiModelDescriptor descriptor = GetUiModelDescriptor(item);
 				if (descriptor == null)
 					continue;
-				if (descriptor.Factory == null)
+				if (NeedsFactory(descriptor))
 					descriptor.Initialize(Factory);
 				rows.Add(descriptor.GetControl());
 			}
